The list check passes documents it should fail. A guard paragraph that the spec expects to stay in a list at a stated level is judged by its level number alone. If the learner strips the list from that paragraph, the check can still report success, most easily when the stated level is 1. Such a guard should pass only if it is still in a list and at its stated level. Results for the target paragraphs, for guards that must be in no list, and the hint texts should stay the same.

The guard test picks one of two comparisons. When `noList` is not true, it compares `ListLevelNumber` with the guard's `level` and never looks at `ListType`. When `noList` is true, it looks only at `ListType`. The first branch is the weak one: a level number says how deep a paragraph sits, but not whether it is in a list at all. The target paragraphs are already held to the stricter rule, because their condition rejects a `ListType` of 0 before it considers the level.

Word probably reports a level number of 1 for a plain paragraph, and that makes level 1 guards the exposed case. Take a guard with `level` 1 whose list has been removed, so that `ListType` is 0 and `ListLevelNumber` is 1. Today `changed` is the result of 1 != 1, which is false, and the guard is accepted. With the stricter rule the paragraph counts as being in no list, `changed` becomes true, and the learner gets the existing hint about list changes reaching paragraphs outside the range. A guard with `level` 2, a nonzero `ListType` and level number 2 is accepted before and after.

I could just add a `ListType` comparison to the guard's conditional expression. That would work, but it would leave the same rule written out twice, and the gap exists precisely because one of the two places states only half of it. I prefer a small pair of private helpers, `IsInList` and `IsInListAt`, with the second built on the first. Targets and both kinds of guard then share one meaning of being in a list. The remark that a `ListType` of 0 means no list moves to the helper that relies on it, and the summary at the top spells out what a guard has to keep.

The two callers treat a missing level differently, and I want that left alone. A target without `level` defaults to 1, while a guard without `noList` reads its `level` with no fallback. So the helper takes a plain integer and each caller works out its own expectation. For targets the level is now read before the list type is tested, which makes no difference to the result for a valid spec. The list object is `dynamic`, so calls to the helpers bind at run time; their results convert to `bool` where the code tests or assigns them, so that is harmless.

One consequence needs a look in the existing specs. If some guard gives a level for a heading that was never in a list, it passes today only because the level number happens to match, and it will now fail. Such an entry contradicts the meaning of `noList` and should use that flag instead. I expect few or none, but it still has to be checked.

A test should pin the guard with `level` 1 whose paragraph is in no list, expecting a failed result with the outside-the-range hint. Next to it belong a guard still in its list at the stated level, which passes, one moved to another level, which fails, and a `noList` guard both in and out of a list. A target paragraph with a `ListType` of 0 and no `level` in the spec should still fail with its own hint, which shows that the shared rule leaves targets as they are.

@@ -2,8 +2,9 @@
  * Grades a Word document's list formatting against a JSON spec. Each listed paragraph must be
  * found exactly once with its text unchanged, must sit in a list at the expected level, and must
  * match any given bullet style, number format, font and start number. Guard paragraphs outside the
- * target range must then keep their expected list state. The first failing check returns a failed
- * result with a hint; otherwise the check passes.
+ * target range must then keep their expected list state: still in a list at the stated level, or in
+ * no list at all when the spec says so. The first failing check returns a failed result with a
+ * hint; otherwise the check passes.
  */
 using System.Linq;
 using System.Text.Json;
@@ -24,9 +25,9 @@
             if (ranges.Count != 1 || ((string)((dynamic)ranges[0]).Text).TrimEnd('\r') != paragraphs[i])
                 return new(false, label, "対象の段落を確認してください。元の本文は書き換えないでください。");
             dynamic list = ((dynamic)ranges[0]).ListFormat;
-            // A ListType of 0 means the paragraph is not in a list; the expected level defaults to
-            // 1 when the spec gives none.
-            if ((int)list.ListType == 0 || (int)list.ListLevelNumber != (d.Get("level") is { } lvl ? lvl.GetInt32() : 1))
+            // The expected level defaults to 1 when the spec gives none.
+            int expectedLevel = d.Get("level") is { } lvl ? lvl.GetInt32() : 1;
+            if (!IsInListAt(list, expectedLevel))
                 return new(false, label, "段落全体に設定したリストの種類・レベルを確認してください。字下げだけではリストのレベルは変わりません。");
             dynamic level = list.ListTemplate.ListLevels[(int)list.ListLevelNumber];
             if (d.Get("numberStyle") is { } ns && (int)level.NumberStyle != ns.GetInt32() || d.Str("numberFormat") is { } nf && (string)level.NumberFormat != nf || d.Str("font") is { } ff && (string)level.Font.Name != ff)
@@ -47,12 +48,29 @@
                 if (ranges.Count != 1)
                     return new(false, label, "指定範囲の前後の見出し・段落を確認してください。");
                 dynamic list = ((dynamic)ranges[0]).ListFormat;
-                // A guard without noList must keep its stated level; a noList guard must not be in
-                // any list.
-                bool changed = g.Bool("noList") != true ? (int)list.ListLevelNumber != g.Get("level")!.Value.GetInt32() : (int)list.ListType != 0;
+                // A noList guard must not be in any list. Any other guard must still be in a list
+                // and keep its stated level there.
+                bool changed;
+                if (g.Bool("noList") == true)
+                    changed = IsInList(list);
+                else
+                    changed = !IsInListAt(list, g.Get("level")!.Value.GetInt32());
                 if (changed)
                     return new(false, label, "指定範囲の外の見出し・段落にもリストの変更が反映されています。");
             }
         return new(true, label);
     }
+
+    // A ListType of 0 means the paragraph is not in a list.
+    private static bool IsInList(dynamic list)
+    {
+        return (int)list.ListType != 0;
+    }
+
+    // The level number alone does not show that a paragraph is in a list, so membership is tested
+    // first.
+    private static bool IsInListAt(dynamic list, int level)
+    {
+        return IsInList(list) && (int)list.ListLevelNumber == level;
+    }
 }
